The safe zoom in scene 112 holds two items, the TNT and the rocket part, and should be disabled only when both have been taken. Today, if the player took the TNT earlier and the scene starts again, the zoom is disabled after the short delay even though the rocket part is still there. The opposite gap exists too: if the TNT has already left the inventory when the rocket part is picked up, the zoom is never disabled during that visit. The zoom should be disabled exactly when both items are out, whatever the order and whichever visit they were taken on.

The comment at the top of the class already states the rule: DisableAt is called once both items are collected. The code does not keep to it. There are two places that decide whether to call DisableAt, the callback of the TNT find task and OnToolFoundFinish, and each uses its own idea of what collected means. Neither idea is right in every case.

The TNT callback is the worse of the two. When its task reports complete, it calls DisableAt(1.5f) straight away and asks nothing about the rocket part. The comment there says this handles the already complete case, so it is the path taken when the scene starts again after the TNT was picked up. That a finished TNT task means a finished zoom is simply an assumption, and nothing in the lines around it supports that.

Take a player who opens the safe, takes the TNT, leaves the rocket part and comes back later. The TNT task is complete, so the present lines schedule DisableAt(1.5f), while the rocket part flag in GameState is still unset. DisableAt comes from the base class and probably makes the zoom unavailable after that delay. The player then has about a second and a half to take the rocket part, and if it is needed further on, the scene may be stuck.

The second gap sits in OnToolFoundFinish. For the rocket part the condition is Tools.Have(T_TNT), which asks whether the TNT is in the inventory now, not whether it was ever taken. If the player uses the TNT first and picks up the rocket part afterwards, the condition is false, and the TNT half of the expression does not apply because the tool is the rocket part. DisableAt is not called, and an empty zoom stays enabled until the scene starts again.

The smallest repair would be to add a check of the rocket part flag to the TNT callback. That cures the first case but makes the second one more visible: with the premature call gone, taking the rocket part on a later visit becomes an ordinary route, and it would still depend on the TNT being in the inventory. Both decisions have to rest on the same facts, or one fix only moves the fault.

So I want two plain booleans in the class, tntCollected and rocketPartCollected, and one method, MarkCollected, which takes a tool name, records the item and calls DisableAt(1.5f) when both are recorded. A task that reports complete marks its item at start, and OnToolFoundFinish marks an item that has just been picked up. The rule then lives in one place, and the inventory no longer has a say in it.

I considered a second GameState flag for the TNT, mirroring GS_ROCKET_PART_2_ALREADY_HAVE. I prefer not to. It would put a new key into saved state, and games saved before the change would lack it although the TNT is gone. The find task already knows whether its item was taken, because the TNT callback reads task.complete today. Rebuilding the booleans from the tasks at each start therefore needs nothing new in storage. The rocket part flag is still written exactly as before, since other scenes may read it.

With the new lines the first example runs like this. On the return visit the TNT callback sees task.complete as true and marks the TNT, so tntCollected is true and rocketPartCollected is false, and no DisableAt is scheduled. When the rocket part is then picked up, OnToolFoundFinish passes its name on, both booleans are true, and DisableAt(1.5f) is called. It makes no difference whether the TNT is still carried or was used in the meantime, so the second example ends the same way.

When both items were taken on earlier visits, both callbacks report complete. Whichever runs second finds the other boolean set and makes the call, so I do not depend on the order in which the base class invokes them. When only the rocket part was taken before, its callback marks it and nothing more happens until the TNT is picked up. That case works today through the GameState flag, and it keeps its delay of 1.5.

MarkCollected returns early when the name is neither of the two items, and also when the item is already recorded. The first matters because OnToolFoundFinish may receive other tools, and the present condition ignores them as well. The second keeps DisableAt to a single call. There is also a small gain when both items are taken in quick succession: today each finish can see the other item as present, so both may call DisableAt, whereas now only the later one does.

One assumption deserves a check. A fresh pickup is now recorded when OnToolFoundFinish arrives, while the rocket part flag is set in the task callback, which probably runs a little earlier. If the finish notice could be lost, for instance when the zoom is closed while an item is still moving to the inventory, that item would not count until the next start, when its task reports complete. The call for the last item depends on that same notice already, so I accept this.

A test should start the scene with the TNT task complete and the rocket part untouched and confirm that DisableAt is not called, then finish the rocket part pickup with the TNT absent from the inventory and confirm exactly one call with 1.5. Starting with both tasks complete should also give one call. Two fresh pickups, in either order, should give one call after the second, and an unrelated tool should give none. The comments that describe the old checks have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * the three digit sprites and calls Unlock every frame. Once the code equals m_password, Unlock
  * shows the handle zone and detaches the digit handlers, so the code stays fixed. Opening the
  * handle reveals the TNT find zone, the rocket part is a separate find task, and DisableAt is
- * called once both items are collected.
+ * called once both items are collected, whichever came first and whether they were taken on this
+ * visit or an earlier one.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,17 @@
     /// </summary>
     private int currentCode;
 
+    /// <summary>
+    /// True once the TNT has been taken, on this visit or an earlier one. It stays true after the
+    /// TNT has been used and is no longer in the inventory.
+    /// </summary>
+    private bool tntCollected;
+
+    /// <summary>
+    /// True once the rocket part has been taken, on this visit or an earlier one.
+    /// </summary>
+    private bool rocketPartCollected;
+
     public override void Awake()
     {
         base.Awake();
@@ -85,9 +97,16 @@
 
         GlobalHint.RegisterMiniQuestInfo(name, m_buttonUp1.name, "112_safe_ready_to_hint");
 
-        // Collecting the rocket part records a GameState flag that OnToolFoundFinish checks later.
-        AddFindToolTask(T_ROCKET_PART, m_layerRocketPart.gameObject, m_zoneFindRocketPart,
-            task => { GameState.Set(GS_ROCKET_PART_2_ALREADY_HAVE, true); });
+        // Collecting the rocket part records a GameState flag. If it was already taken on an
+        // earlier visit, the task is complete and the item is marked here; a fresh pickup is
+        // marked in OnToolFoundFinish.
+        AddFindToolTask(T_ROCKET_PART, m_layerRocketPart.gameObject, m_zoneFindRocketPart, task =>
+        {
+            GameState.Set(GS_ROCKET_PART_2_ALREADY_HAVE, true);
+
+            if (task.complete)
+                MarkCollected(T_ROCKET_PART);
+        });
 
         AddTriggerTask(m_zoneHandler, task =>
         {
@@ -157,10 +176,11 @@
 
         AddFindToolTask(T_TNT, m_layerTnt.gameObject, m_zoneFindTnt, task =>
         {
-            // This only handles the already complete case; a fresh pickup reaches DisableAt
-            // through OnToolFoundFinish.
+            // This only handles the already complete case; a fresh pickup is marked in
+            // OnToolFoundFinish. The rocket part may still be waiting, so the zoom is not
+            // disabled on the TNT alone.
             if (task.complete)
-                DisableAt(1.5f);
+                MarkCollected(T_TNT);
         });
 
         base.Start();
@@ -271,14 +291,29 @@
     }
 
     /// <summary>
-    /// Whichever item is picked up second leads to DisableAt: the TNT when the rocket part flag is
-    /// set, or the rocket part when the TNT is in the inventory.
+    /// Marks a freshly picked up item; whichever of the two is picked up second leads to DisableAt.
     /// </summary>
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
-        if ((tool.name == T_TNT && GameState.Has(GS_ROCKET_PART_2_ALREADY_HAVE))
-            || (tool.name == T_ROCKET_PART && Tools.Have(T_TNT)))
+        MarkCollected(tool.name);
+    }
+
+    /// <summary>
+    /// Records that the TNT or the rocket part has been taken and calls DisableAt when the other
+    /// one has been taken too. Each item counts only once, so DisableAt is called a single time.
+    /// Any other tool name is ignored.
+    /// </summary>
+    private void MarkCollected(string toolName)
+    {
+        if (toolName == T_TNT && !tntCollected)
+            tntCollected = true;
+        else if (toolName == T_ROCKET_PART && !rocketPartCollected)
+            rocketPartCollected = true;
+        else
+            return;
+
+        if (tntCollected && rocketPartCollected)
             DisableAt(1.5f);
     }
 }
